New invaders are placed using the outer width of the window, so one that appears far to the right can be partly hidden behind the window frame. If the window is narrower than an invader, placing one fails with an exception. Invaders should always appear fully inside the visible area when they fit, and at the left edge when they do not, so that odd window sizes stay playable.

Both the constructor and TimerEvent pick an invader's left edge with myRnd.Next(0, myOwner.Width - Invadersize). Width on a form is the outer width, including the frame, while drawing happens in the client area. The constructor already uses ClientRectangle.Height to place the player, so horizontal spawning is out of step with the vertical placement a few lines above it. The second weakness is in the same expression: Random.Next throws an ArgumentOutOfRangeException when the upper bound is below the lower one, which happens as soon as the width drops under Invadersize.

Take a window 300 wide whose client area is 284 wide, with invaders 50 wide. Today the bound is 250, so the left edge can be 249 and the right edge 299, leaving 15 pixels behind the frame. Measured against the client area, the largest left edge is 234 and the right edge lands exactly on 284. Now take a borderless window 40 wide: today the call is Next(0, -10) and throws, in the constructor before the game exists, or in the timer tick before myCount is reset. With the new rule the invader simply gets left edge 0.

I want the rule in one place, because the two spawn points share the same expression and would otherwise need the same guard twice. A small private method that returns the left edge is enough, and both callers keep adding to myInvaders themselves. Merely clamping the existing bound to zero would stop the exception but leave the hidden strip on the right. Catching the exception in the tick would be worse, since it would skip a spawn instead of placing one. Refusing small windows is not this class's decision either.

The client width has to be read at every spawn rather than remembered from construction, because the form may be resized during play. When the client area is exactly as wide as an invader, or narrower, 0 is the only sensible position: the invader fits exactly or runs over the right side only. Next excludes its upper bound, so I pass the free space plus one to make the flush-right position reachable. A client area of zero width, as a minimised window probably has, also gives 0, so invaders added in that state line up on the left; I accept that over a failure. Invaders already on the field are not moved when the window shrinks, which is a separate question.

The form still constructs the game with itself and calls TimerEvent as before, so nothing changes in how it is used; only the spawn positions differ. Tests should pin down that repeated spawns in a 284-wide client area never have a left edge above 234, that a 50-wide area always gives 0, and that a 40-wide one gives 0 without throwing, both at construction and on a spawning tick.

@@ -167,9 +167,28 @@
       myActor = new GameObject(new Rectangle(0, iOwner.ClientRectangle.Height - anzX - 10, 50, anzX));
       myActor.myCol = Color.Lime;
       myActor.Up = true;
-      // Random left edge in [0, Width - Invadersize).
-      myInvaders.Add(new GameObject(myRnd.Next(0, myOwner.Width - Invadersize)));
+      myInvaders.Add(new GameObject(NewInvaderX()));
       NewStars();
+    }
+
+    /// <summary>
+    /// Random left edge for a new invader, chosen so that the whole invader lies inside the client
+    /// area. If the client area is not wider than one invader, the left edge is 0.
+    /// </summary>
+    private int NewInvaderX()
+    {
+      // Read on every call, because the window may have been resized since the last invader.
+      // Width would include the window frame, which hides part of an invader at the far right.
+      int aPlatz = myOwner.ClientRectangle.Width - Invadersize;
+
+      // Random.Next throws if its upper bound is negative.
+      if (aPlatz <= 0)
+      {
+        return 0;
+      }
+
+      // The upper bound is exclusive; at aPlatz the invader just touches the right edge.
+      return myRnd.Next(0, aPlatz + 1);
     }
 
     GameObject NewShoot()
@@ -257,7 +276,7 @@
       // tick 40.
       if (myCount % (4 * mySpeed) == 0)
       {
-        myInvaders.Add(new GameObject(myRnd.Next(0, myOwner.Width - Invadersize)));
+        myInvaders.Add(new GameObject(NewInvaderX()));
         myCount = 0;
       }
 
